Relative position binds misplace shapes when either shape is rotated, because the offsets follow the unrotated frame instead of the area the shape covers on the slide. Position should follow the rotated outline's bounding box on both axes. Unrotated shapes must land exactly where they do now.

ApplyShapes sums Left, Width, Top and Height exactly as PowerPoint reports them. Those values describe the frame before rotation, which turns about its centre, so for a rotated shape they are not the edges and sizes seen on the slide. The sum is correct for upright shapes and for half turns, and the promise in the comment of centring the value shape past the relative shape's right edge fails once rotation makes the relative shape's covered width differ from its Width.

Take a relative shape with Left 100, Width 200, Height 40 and Rotation 90, an upright value shape of Width 40, OffsetX 10, OffsetRelativeX 1 and OffsetValueX -0.5. The relative shape covers 180 to 220 horizontally. The present sum gives Left 290, so the value shape's centre is at 310, 90 past the visible edge. Measuring the covered box instead gives Left 210 and a centre at 230, which is the intended 10 past the edge.

I could swap width and height near quarter turns, but that leaves tilted shapes wrong and adds a jump at some threshold angle. The bounding box from the absolute cosine and sine covers every angle with one formula. Since the centre does not move under rotation, half the difference between frame size and box size converts between the two kinds of edge. The value shape needs the same treatment: with Width 100, Height 20, Rotation 90, all horizontal offsets zero and an upright relative shape at Left 100, it gets Left 100 today but covers 140 to 160. It should get Left 60 and cover 100 to 120.

At zero rotation the box equals the frame and the correction is zero, so upright results stay put. Layouts with rotated shapes will shift when their binds are next applied, including any whose offsets were tuned by hand to compensate. The offsets keep their meaning and JSON names. Tests should pin upright, quarter-turn and tilted cases on both axes, with each shape rotated in turn.

@@ -2,8 +2,9 @@
  * Places the value shape at a fixed plus proportional offset from the relative shape, without
  * resizing it. For each axis, the new Left or Top is the relative shape's Left or Top plus a
  * constant offset, a fraction of the relative shape's size and a fraction of the value shape's own
- * size.
+ * size. Edges and sizes are those of the box a shape covers once rotated, not of its raw frame.
  */
+using System;
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,18 +53,31 @@
 
         protected override bool ApplyShapes(Shape valueShape, Shape relativeShape)
         {
-            // Example: relative Left 100 and Width 200, OffsetX 10, OffsetRelativeX 1, and a value
+            var relativeWidth = GetBoxSize(relativeShape.Width, relativeShape.Height, relativeShape.Rotation);
+            var relativeHeight = GetBoxSize(relativeShape.Height, relativeShape.Width, relativeShape.Rotation);
+            var valueWidth = GetBoxSize(valueShape.Width, valueShape.Height, valueShape.Rotation);
+            var valueHeight = GetBoxSize(valueShape.Height, valueShape.Width, valueShape.Rotation);
+            // Unrotated: relative Left 100 and Width 200, OffsetX 10, OffsetRelativeX 1, and a value
             // Width of 40 with OffsetValueX -0.5 give 100+10+200-20 = 290, which centres the value
             // shape 10 past the relative shape's right edge.
             valueShape.Left = relativeShape.Left + (float)OffsetX
-                                        + relativeShape.Width * (float)OffsetRelativeX
-                                        + valueShape.Width * (float)OffsetValueX;
+                                        + relativeWidth * (float)OffsetRelativeX
+                                        + valueWidth * (float)OffsetValueX
+                                        + (relativeShape.Width - relativeWidth - valueShape.Width + valueWidth) / 2;
             // Top uses the same sum with heights; only the position changes, so the value shape's
             // own height stays the same.
             valueShape.Top = relativeShape.Top + (float)OffsetY
-                                        + relativeShape.Height * (float)OffsetRelativeY
-                                        + valueShape.Height * (float)OffsetValueY;
+                                        + relativeHeight * (float)OffsetRelativeY
+                                        + valueHeight * (float)OffsetValueY
+                                        + (relativeShape.Height - relativeHeight - valueShape.Height + valueHeight) / 2;
             return true;
+        }
+
+        // Size of the rotated frame's bounding box along one axis; rotation is in degrees.
+        private static float GetBoxSize(float along, float across, float rotation)
+        {
+            var radians = rotation * Math.PI / 180;
+            return (float)(along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians)));
         }
 
         internal override ShapesBindType GetBindType()
